On the route detail screen, the toolbar's two looks, transparent with inverted buttons and solid with normal buttons, are spelled out separately in the initial setup and in both scroll branches. The `animated` flag is updated only by scrolling, so if the same fragment's view is created again, the flag can disagree with a toolbar that was just made transparent. The toolbar then stays transparent after the image has scrolled away. Define each look once, and keep the remembered state true to what the toolbar shows, including after the view is recreated. Scrolling should otherwise behave as it does now.

The toolbar on this screen has two looks. While the main image is visible it has no background and its buttons are inverted; once the image is off screen it gets its background and the buttons go back to normal. Each look is a pair of calls, `FadeBackground` and `InvertButtonColor`, whose arguments are always opposites: false goes with true, and true goes with false. Nothing in the code states that rule. It can only be worked out by comparing the call sites.

Those pairs appear three times. `InitData` ends with the transparent pair, and `OnScrollChange` has the transparent pair in one branch and the solid pair in the other. Anyone who wants to adjust what transparent means on this screen has to find two copies and keep them in step. The two scroll branches also place the assignment to `animated` differently, once between the two toolbar calls and once ahead of both, which makes a reader wonder whether the order matters.

The more serious weakness is that the copy in `InitData` applies a look without recording it. The scroll handler treats `animated` as the truth about the toolbar, but `InitData` makes the toolbar transparent and leaves the flag alone. On a new instance this does no harm, because a bool field starts as false and false is the right value for a transparent toolbar. The two agree by luck of the default, not because anything ties them together.

An instance can outlive its view, though. The navigation controller pushes a new `TripRouteDetail` each time a route is opened, so opening a route always starts clean. Coming back to one that is already on the back stack probably creates the view again on the same object, since that is how fragments normally work; how the base class and the controller handle it still has to be checked. In that case the field keeps the value it had when the old view went away.

Here is that case with values. The user scrolls until the image is gone, so `animated` is true, and then the view is created again. Under the present lines `InitData` calls `FadeBackground(false)` and `InvertButtonColor(true)`, and `animated` is still true. A scroll event arrives with the image off screen, `GetGlobalVisibleRect` returns false, the else branch tests `!animated`, finds it false and does nothing. The toolbar stays transparent over the text until the image has been seen again and the flag is finally reset.

With the new lines the same sequence starts with `SetToolbarSolid(false)` at the end of `OnViewCreated`, which sets `toolbarSolid` to false together with the two toolbar calls. When the scroll event finds the image off screen, `solid` is true, it differs from the field, and `SetToolbarSolid(true)` calls `FadeBackground(true)` and `InvertButtonColor(false)`. This is the one difference a user can notice, and it is the behaviour the screen was clearly meant to have.

The ordinary case gives the same toolbar calls as today. On a fresh instance with the image visible, a scroll event now compares false with false and does nothing, just as the `animated` test does nothing at present. When the image leaves, one event calls `FadeBackground(true)` and then `InvertButtonColor(false)`, and later events are ignored. When it returns, one event calls `FadeBackground(false)` and then `InvertButtonColor(true)`. The order inside each pair is kept, so a fade still starts before the button colour changes.

I considered the smaller remedy of adding `animated = false` to `InitData`. It would cure the stale flag, but it leaves three copies of the looks and adds a third place that must remember to write the field. The fault exists precisely because applying a look and recording it are separate steps, so I want a single method that does both. Once that method is the only writer of the field, the two cannot drift apart through a forgotten assignment.

Inside that method I set the field first and call the toolbar afterwards. The branch that makes the toolbar solid already works in that order; the other one sets the flag between the two calls. Setting it first is the safer choice if a toolbar call were ever to lead back into the scroll handler synchronously, because the handler would then see the new state and stop. I do not expect that to happen, but one fixed order costs nothing.

The guard against repeated work stays in `OnScrollChange` and does not move into the shared method. If the method itself skipped when the value was unchanged, the first call on a new instance would compare false with false and never apply the transparent look to the new view. The initial call has to be unconditional, as it is now, while the scroll handler has to be selective. Keeping the comparison in the handler expresses both without an extra parameter.

The visibility test also carries something it does not need. The handler fills `bounds` through `_scrollView.GetHitRect` and then passes the same object to `GetGlobalVisibleRect`, which uses it as an output. The hit rectangle never affects the answer, and `bounds` is not read afterwards. It looks as if the image were being tested against the scroll view's area, which is misleading. I drop the first call, pass a fresh `Rect`, and put the question in `IsMainImageVisible`, so the handler reads as a comparison between two states. The boolean that decides is the same one as before.

Applying the initial look moves from the end of `InitData` to just after the call to it in `OnViewCreated`. Since those two toolbar calls are the last thing `InitData` does, the sequence at run time is unchanged: the image is loaded, then the toolbar becomes transparent. The benefit is that `InitData` is left with the route's data alone, and the starting look sits beside the other steps that prepare a new view. The scroll handler is still attached before either of them, as it is today.

I rename the private field because `animated` says nothing about which look is showing, and `toolbarSolid` matches the argument of the method that sets it. It is private, so nothing outside the class can depend on the old name. The comments that mention the flag, the hit rectangle and the initial state have to change along with it, since they would otherwise describe code that is gone. The constructor is not involved, so the navigation controller goes on creating the fragment with a route and a view model as it does now.

A test would need a toolbar that records its calls and an image whose visibility can be controlled. It should pin down that creating the view makes it transparent exactly once, that several scroll events on the same side of the crossing cause no further calls, and that each crossing causes one pair with opposite arguments. The most valuable case goes solid, creates the view again on the same instance, and then scrolls with the image off screen, expecting the solid pair. Without such test doubles, the same steps by hand on a device are a reasonable check.

@@ -2,9 +2,10 @@
  * Shows one route: its title, short description, photo, and HTML Content rendered in a web view.
  * When the web view callback fires, the view model receives STATE_LOADED. Links are opened through
  * an ACTION_VIEW intent, and a general alert error is sent to the view model if starting that
- * activity throws. The toolbar starts transparent with inverted buttons. Scroll changes switch it
- * to its solid look while the main image is off screen and back again when the image reappears,
- * and the animated flag makes each switch run once per crossing.
+ * activity throws. The toolbar starts transparent with inverted buttons each time the view is
+ * created. Scroll changes switch it to its solid look while the main image is off screen and back
+ * again when the image reappears. Every switch goes through SetToolbarSolid, which also records
+ * the look it applies, so that each switch runs once per crossing.
  */
 using System;
 using Android.Content;
@@ -50,10 +51,12 @@
         private RouteInfo Route;
         private TripViewModel viewModel;
         /// <summary>
-        /// True while the main image is off screen and the toolbar shows its background; it keeps
-        /// repeated scroll events from re-running the same toolbar change.
+        /// The look the toolbar has now: true for the solid one with its background, false for the
+        /// transparent one with inverted buttons. Only SetToolbarSolid writes it, so it always
+        /// matches the look applied last. Scroll events compare against it to avoid re-running the
+        /// same toolbar change.
         /// </summary>
-        private bool animated;
+        private bool toolbarSolid;
 
         public override bool IsRootFragment { get; set; } = false;
 
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Bookmark and share are hidden on this screen, and the scroll handler is attached before
-        /// the data is filled.
+        /// the data is filled. The toolbar is made transparent last, whatever look an earlier view
+        /// of this same fragment ended with.
         /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -78,8 +82,13 @@
             _toolbar.AdjustHeight();
             _toolbar.HideShare();
             InitData();
+            SetToolbarSolid(false);
         }
 
+        /// <summary>
+        /// Fills the web view, the titles and the main image from Route. The toolbar only receives
+        /// its title here; its look is the business of SetToolbarSolid.
+        /// </summary>
         private void InitData()
         {
             // The async lambda reports STATE_LOADED to the view model, and OnRedirectEvent
@@ -92,10 +101,19 @@
             _secondaryTitle.Text = Route?.ShortDescription?.ToString();
             _toolbar.SetToolbarTitle(Route?.Title);
             _mainImageView.LoadImage(Route.PhotoUrl);
-            // Initial toolbar state matches an image that is visible: no background and inverted
-            // button colours.
-            _toolbar.FadeBackground(false);
-            _toolbar.InvertButtonColor(true);
+        }
+
+        /// <summary>
+        /// Applies one of the two toolbar looks and records it. Solid, for when the main image is
+        /// off screen, means a background and normal button colours. Transparent, for when the
+        /// image is visible, means no background and inverted button colours. The look is applied
+        /// even if it is already recorded, because a newly created view still needs it.
+        /// </summary>
+        private void SetToolbarSolid(bool solid)
+        {
+            toolbarSolid = solid;
+            _toolbar.FadeBackground(solid);
+            _toolbar.InvertButtonColor(!solid);
         }
 
         /// <summary>
@@ -121,32 +139,26 @@
 		}
 
         /// <summary>
-        /// Only the boolean from GetGlobalVisibleRect decides the branch: true while any part of
-        /// the main image is on screen, and that result overwrites the bounds GetHitRect filled.
+        /// The toolbar should be solid exactly while the main image is off screen. It is only
+        /// touched when that differs from the look it has now, so repeated scroll events on the
+        /// same side of the crossing do nothing.
         /// </summary>
         private void OnScrollChange(object sender, View.ScrollChangeEventArgs e)
         {
-			var bounds = new Rect();
+            bool solid = !IsMainImageVisible();
+            if (solid != toolbarSolid)
+            {
+                SetToolbarSolid(solid);
+            }
+        }
 
-			_scrollView.GetHitRect(bounds);
-            if (_mainImageView.GetGlobalVisibleRect(bounds))
-            {
-                if (animated)
-                {
-                    _toolbar.FadeBackground(false);
-					animated = false;
-					_toolbar.InvertButtonColor(true);
-                }
-            }
-            else
-            {
-                if (!animated)
-                {
-					animated = true;
-					_toolbar.FadeBackground(true);
-					_toolbar.InvertButtonColor(false);
-                }
-            }
+        /// <summary>
+        /// True while any part of the main image is on screen. GetGlobalVisibleRect needs a Rect to
+        /// write the visible area into, but only its boolean result is of interest here.
+        /// </summary>
+        private bool IsMainImageVisible()
+        {
+            return _mainImageView.GetGlobalVisibleRect(new Rect());
         }
 
         public override void SetStaticContent(StaticContent content)
